The class is described as holding the read and write routines for the segment code control file, but it has none. Its stream and writer are never set, its status never leaves closed, and nothing loads or stores the four codes. Callers need to open the file exclusively, be told when another process has it, get the stored codes, write changed ones back and release the file, including through a using block. A missing file should be created, and an unusable pair of codes should take its default. Storing without an open file should fail clearly.

The class summary promises read and write routines for a control file, yet the members around it only describe such a file. The private stream and writer fields are readonly and get no value where they are declared, and the public Stream and Writer properties are get-only auto-properties that are not connected to them. Both pairs stay null for the life of the object. Status is a third case of the same thing: the property starts at Close and the private status field beside it is never consulted.

So a caller who has a file on disk containing B3K7 gets nothing from this class today. Stream is null, Writer is null, Status says Close, and the only way to get B, 3, K and 7 into the object is to parse the file elsewhere and assign the properties by hand. What I want is that opening the same file returns the Open status and leaves the four code properties holding exactly those characters.

The existing pieces already outline the design. There is a status for a file held by another process, a FileStream, a StreamWriter, and a default code string whose trailing comment says it is for when a segment cannot be obtained. I therefore keep those members and make them work. The private fields lose readonly and become the real state, and the public properties read from them. Stream and Writer remain read-only for callers, and Status keeps its public setter because other code may assign it.

I considered a pair of static helpers that read a string and write a string, opening the file each time. That would be shorter, but it loses the point of an in-use status: two sort runs could both read the same codes, both move on, and overwrite each other. Holding one stream with FileShare.None from the read to the last write closes that gap. The cost is that the object now owns a handle, so the class becomes IDisposable and Dispose simply calls Close.

Reporting a busy file needs care, because IOException also covers a missing directory, a path that is too long and a failing disk. If I turned every IOException into FileInUse, an operator would wait for a lock that does not exist. I filter on the low word of HResult being 32, the Windows sharing violation, and let everything else reach the caller. This does assume Windows, which is probably where this program runs; on another platform a locked file would surface as an exception instead of a status.

A missing file is a normal first run, so I open with FileMode.OpenOrCreate. The new file is empty, ReadLine returns null, and that becomes an empty string padded to the length of the default codes. Neither pair passes the letter-or-digit check, so the result is 00I0. Opening and closing without saving leaves an empty file behind, which the next opening treats in the same way.

I apply the default per pair and not to the whole line. The codes form two pairs, and a damaged second pair is no reason to throw away a good first one. Take a file holding only B3: the padded text is B3 followed by two spaces, the first pair is accepted as B3, the second is two spaces and falls back to I0, and CodesAsString then gives B3I0. Anything after the fourth character is ignored. The check accepts any letter or digit and does not judge whether a particular letter is allowed in a segment, since I would only be guessing at that rule.

For the reader I need the constructor that leaves the stream open, because disposing an ordinary StreamReader would close the very handle that keeps the lock. That constructor takes an encoding, hence the System.Text import. UTF-8 with byte order mark detection matches what StreamWriter produces by default and also tolerates a file that was once saved from an editor with a mark in front.

Saving goes back to the start, writes CodesAsString as one line, flushes, and then cuts the file at the current position. I prefer that order to truncating first, because an interruption between the two steps would otherwise leave an empty file and silently restart the codes at their defaults. The trailing cut still matters when the old content was longer than the new line. Setting the second code to 4 after loading B3K7 and saving leaves one line, B4K7. That single-line layout is my reading of the default string and CodesAsString; if control files already exist from another tool, their layout still has to be checked against it.

Save guards on the writer and not on Status. Since Status can be assigned from outside, it cannot prove that a file is really held, whereas a null writer can. Without an open file it throws InvalidOperationException with a plain message, so lost codes are not mistaken for saved ones. Close is safe to call repeatedly, and Open calls it first, so reusing one object for a second file does not leak the first handle. After Close the code properties keep their last values, and they are likewise untouched when Open reports FileInUse, so a caller has to look at the returned status before trusting them.

If the read itself fails after the stream is open, the exception goes through and the handle stays until Close or Dispose runs, which a using block takes care of. As for existing callers, the only use of this name I know of is a string field in one of the sorts, which does not touch the class itself. Creating the object and assigning its properties works as it did, so nothing there needs to follow.

Tests should pin a round trip: open a file with B3K7, change one code, save, close, reopen and compare. Beyond that I want a missing file giving 00I0, a file with B3 giving B3I0, and a longer old line being fully replaced. A second instance opening a held file should return FileInUse and succeed once the first is closed. A path in a missing directory should throw and not report FileInUse, and Save before Open should throw InvalidOperationException.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using SydaVan.IO.Columns;
 using SydaVan.LL.Utils;
 
@@ -8,7 +9,7 @@
     /// <summary>
     /// Class to hold read/and write routines for the Whistl Segment Code control file
     /// </summary>
-    public class WhistlSegmentCode
+    public class WhistlSegmentCode : IDisposable
     {
         /// <summary>
         /// Enum denoting the status of the control file
@@ -39,6 +40,11 @@
         private const string DefaultSegmentCodes = "00I0"; // Default characters to use when we can't get the Cygan or Swift segment 
 
         /// <summary>
+        /// Windows error code for a file that is locked by another process
+        /// </summary>
+        private const int SharingViolation = 32;
+
+        /// <summary>
         /// The alpahbet excluding I,O and Z
         /// </summary>
         private static readonly char[] AlphabetWithoutIOZ ={'A', 'B', 'C', 'D', 'E', 'F', 'G', 'H', 'J', 'K', 'L', 'M'
@@ -53,18 +59,17 @@
         #region Private members
 
         /// <summary>
-        /// Readonly, so the stream can only be set in a constructor; the public Stream property is
-        /// a separate auto-property.
-        /// </summary>
-        private readonly FileStream stream;
-        /// <summary>
-        /// The writer is readonly in the same way and is separate from the public Writer property.
-        /// </summary>
-        private readonly StreamWriter writer;
-        /// <summary>
-        /// Separate from the Status auto-property, which defaults to Close.
-        /// </summary>
-        private SegmentCodeStatus status;
+        /// The locked control file, null when no file is open
+        /// </summary>
+        private FileStream stream;
+        /// <summary>
+        /// The writer on the locked control file, null when no file is open
+        /// </summary>
+        private StreamWriter writer;
+        /// <summary>
+        /// Backs the Status property
+        /// </summary>
+        private SegmentCodeStatus status = SegmentCodeStatus.Close;
 
         /// <summary>
         /// These four backing chars are separate from the auto-properties below, which default to a
@@ -82,18 +87,22 @@
         /// <summary>
         /// The filestream of the codelistfile
         /// </summary>
-        public FileStream Stream { get; }
+        public FileStream Stream => stream;
 
         /// <summary>
         /// The filewriter of the codelistfile
         /// </summary>
-        public StreamWriter Writer { get; }
+        public StreamWriter Writer => writer;
 
         /// <summary>
         /// The status of the file.  Default = "Close".
         /// <para>Always the case when loading this object.</para>
         /// </summary>
-        public SegmentCodeStatus Status { get; set; } = SegmentCodeStatus.Close;
+        public SegmentCodeStatus Status
+        {
+            get { return status; }
+            set { status = value; }
+        }
 
         /// <summary>
         /// First character of Cygan bag segment  
@@ -125,5 +134,84 @@
             StringLeftAlign.Align(SwiftSegmentCode2.ToString(), 1);
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Locks the control file, creating it when missing, and loads the four codes from it
+        /// </summary>
+        /// <returns>Open, or FileInUse when another process holds the file</returns>
+        public SegmentCodeStatus Open(string fileName)
+        {
+            Close();
+            try
+            {
+                stream = new FileStream(fileName, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+                ReadCodes();
+                writer = new StreamWriter(stream);
+                status = SegmentCodeStatus.Open;
+            }
+            catch (IOException ex) when ((ex.HResult & 0xFFFF) == SharingViolation)
+            {
+                status = SegmentCodeStatus.FileInUse;
+            }
+            return status;
+        }
+
+        /// <summary>
+        /// Replaces the content of the open control file with the current codes
+        /// </summary>
+        public void Save()
+        {
+            if (writer == null)
+                throw new InvalidOperationException("The segment code file is not open.");
+
+            // Cut off old content only after writing, so the file is never left empty
+            stream.Seek(0, SeekOrigin.Begin);
+            writer.WriteLine(CodesAsString);
+            writer.Flush();
+            stream.SetLength(stream.Position);
+        }
+
+        /// <summary>
+        /// Releases the control file. The codes keep their last values.
+        /// </summary>
+        public void Close()
+        {
+            writer?.Dispose();
+            stream?.Dispose();
+            writer = null;
+            stream = null;
+            status = SegmentCodeStatus.Close;
+        }
+
+        /// <inheritdoc />
+        public void Dispose()
+        {
+            Close();
+        }
+
+        private void ReadCodes()
+        {
+            // Leave the stream open, it holds the lock on the file
+            using (var reader = new StreamReader(stream, Encoding.UTF8, true, 128, true))
+            {
+                string codes = (reader.ReadLine() ?? string.Empty).PadRight(DefaultSegmentCodes.Length);
+                string firstPair = PairOrDefault(codes, 0);
+                string secondPair = PairOrDefault(codes, 2);
+                CygnusSegmentCode1 = firstPair[0];
+                CygnusSegmentCode2 = firstPair[1];
+                SwiftSegmentCode1 = secondPair[0];
+                SwiftSegmentCode2 = secondPair[1];
+            }
+        }
+
+        private static string PairOrDefault(string codes, int index)
+        {
+            bool usable = char.IsLetterOrDigit(codes[index]) && char.IsLetterOrDigit(codes[index + 1]);
+            return (usable ? codes : DefaultSegmentCodes).Substring(index, 2);
+        }
+
+        #endregion
     }
 }
